Every power zone is drawn as the same green disc, so on the plan a door switch position cannot be told apart from an ordinary position on a wall, or from one that belongs to no wall at all. The user has to guess which marker accepts what. Door switch zones should be orange and zones without a wall segment blue, while other wall zones stay green. If a zone's door switch flag changes after its disc has been handed out, the next disc read from it should be a new one in the right colour and at the size last used. Size, transparency and clickable area must not change.

BuildPolygon sets FillColor to System.Drawing.Color.Green for every zone, whatever the zone stands for. The class already holds the two facts that separate one zone from another: doorSwitch, and refLine, which may be null. Neither of them reaches the drawing. The plan therefore loses information that the object has had all along.

The distinction matters because the callers act on it. The room code creates zones with no wall segment, zones on a wall segment, and zones on a wall segment with the door switch argument set to true, and the wizard branches on DoorSwitch and on RefLine. The user who picks a marker sees none of that until the wizard reacts.

Three colours cover the cases: orange for a door switch, green for a zone on a wall segment, blue for a zone without one. Green stays with the wall zones, so the most ordinary marker looks as it does today. I put the choice into a small method, GetFillColor, which tests doorSwitch first and refLine second. The order matters, because a door switch normally has a wall segment too. If refLine were tested first, that switch would come out green and the main purpose would be missed. A door switch without a segment is also orange, since the flag is the more specific statement.

I considered giving each kind its own shape or size instead. The wizard hit-tests the pointer against the first polygon inside Poly, so any change of outline would also change where a click counts. Colour leaves that alone: the circle is still discretized with 32 segments around the same position, and Transparency remains 0.7. I also considered letting the wizard pick the colour, but BuildPolygon creates the HatchFillProperties itself, and the state that decides the colour lives here as well.

Once the colour depends on doorSwitch, the cache becomes a problem. The Poly getter returns poly whenever it is not null, and the DoorSwitch setter only assigns the field. That is harmless while every disc is green, but with the new rule a zone whose flag is switched after the first read would keep a disc in the wrong colour. The setter therefore sets poly to null when the value really changes, and the next read of Poly builds a new disc. When the same value is assigned again, the setter returns early and the existing polygon survives.

Dropping the disc raises the question of its size. BuildPolygon takes any radius, but today it does not record that radius, and the getter always builds from the radius field. If a caller has asked for a particular size and the flag then changes, a plain rebuild would fall back to the radius given at construction. The room code passes a value called ceilingHeight there, so the jump in size could be considerable. I make radius writable and let BuildPolygon store its argument in it. Today the getter reads the field only while poly is null, so storing the value alters nothing for a zone whose flag stays as it is.

Take a zone with a wall segment, doorSwitch set to true and radius 0.3. Under the present lines, the first read of Poly gives a green disc of radius 0.3. Under the new lines, GetFillColor returns SwitchColor, and the same read gives an orange disc of radius 0.3. With doorSwitch set to false the result is green both before and after, and with no wall segment and no flag it goes from green to blue.

Now take a wall zone with radius 0.25 and the flag off, for which someone calls BuildPolygon(0.4) and then sets DoorSwitch to true. At present, Poly still returns the green disc of radius 0.4. With the change, the setter clears poly, the getter calls BuildPolygon with the stored 0.4, and the result is an orange disc of radius 0.4. Without the stored radius it would have shrunk to 0.25.

One consequence deserves attention. The wizard sets DrawingPriority on zone.Poly and adds that polygon to a list. A disc built after a flag change is a different object, so it does not carry that priority, and a list filled earlier still holds the old disc. A direct call to BuildPolygon already has this effect today, so I accept it. Whether any code flips DoorSwitch after the polygons have been collected still has to be checked, as does the colour of a zone restored by deserialization, which is probably blue if its wall segment does not come back with it.

Tests should pin down the colour for all combinations of flag and wall segment, including the switch without a segment. They should check that changing DoorSwitch yields a new polygon in the new colour with the radius last passed to BuildPolygon, and that assigning the current value returns the very same polygon. A last check should confirm that the outline is identical for all three colours at equal position and radius, because the hit test relies on it.

@@ -1,8 +1,10 @@
 /*
  * Holds a zone marker at a 3D position, optionally tied to a wall segment, and draws it as a
- * green, semi-transparent disc. The disc is built lazily from the constructor's radius on the
- * first read of Poly and then cached. Calling BuildPolygon directly replaces the cached disc with
- * one of any radius.
+ * semi-transparent disc. The fill colour tells the zones apart: orange for a door switch, green
+ * for a zone on a wall segment, blue for a zone without one. The disc is built lazily from the
+ * constructor's radius on the first read of Poly and then cached. Calling BuildPolygon directly
+ * replaces the cached disc with one of any radius. Changing DoorSwitch drops the cached disc, and
+ * the next read of Poly builds it again with the radius used last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,23 @@
     internal class PowerZone : ISerializable
     {
         /// <summary>
-        /// Poly uses this for its first build; the main constructor overwrites the 0.05
-        /// initializer.
+        /// Fill colour of a zone that takes a door switch
         /// </summary>
-        private readonly double radius = 0.05;
+        private static readonly System.Drawing.Color SwitchColor = System.Drawing.Color.Orange;
+        /// <summary>
+        /// Fill colour of any other zone on a wall segment
+        /// </summary>
+        private static readonly System.Drawing.Color WallColor = System.Drawing.Color.Green;
+        /// <summary>
+        /// Fill colour of a zone without a wall segment
+        /// </summary>
+        private static readonly System.Drawing.Color FreeColor = System.Drawing.Color.Blue;
+
+        /// <summary>
+        /// Poly builds the disc with this radius. The main constructor overwrites the 0.05
+        /// initializer, and BuildPolygon stores the radius it was last called with.
+        /// </summary>
+        private double radius = 0.05;
         V2DPolygon poly;
         double angle;
 
@@ -41,27 +56,49 @@
                 if (poly != null)
                     return poly;
                 // The disc is built once; later reads return the same polygon until BuildPolygon
-                // runs again.
+                // runs again or DoorSwitch changes.
                 BuildPolygon(radius);
                 return poly;
             }
         }
         internal double Angle { get { return angle; } }
         internal WallSegment RefLine => refLine;
-        internal bool DoorSwitch { get => doorSwitch; set => doorSwitch = value; }
+        internal bool DoorSwitch
+        {
+            get => doorSwitch;
+            set
+            {
+                if (doorSwitch == value)
+                    return;
+                doorSwitch = value;
+                // The cached disc may have the wrong colour now; the next read of Poly builds a
+                // new one.
+                poly = null;
+            }
+        }
 
         WallSegment refLine;
 
         private bool doorSwitch = false;
 
+        private System.Drawing.Color GetFillColor()
+        {
+            // A door switch usually has a wall segment too, so the flag is tested first.
+            if (doorSwitch)
+                return SwitchColor;
+            return refLine != null ? WallColor : FreeColor;
+        }
+
         internal void BuildPolygon(double radius)
         {
+            // Kept so that a rebuild after a change of DoorSwitch has the same size.
+            this.radius = radius;
             Circle2 circle = new Circle2(new Vector2(Position), radius);
             // The circle is approximated by a 32-segment polygon.
             var pl = circle.Discretize(32, true);
             HatchFillProperties fp = new HatchFillProperties();
             fp.FillStyle = FillStyle.Solid;
-            fp.FillColor = System.Drawing.Color.Green;
+            fp.FillColor = GetFillColor();
             fp.Transparency = 0.7;
             poly = new V2DPolygon(pl, fp, LineProperties.Empty, V2DObjectBehaviorFlags.None);
         }
